When MUP mode is on, several exit codes are translated into results that misstate what happened. A cancelled run comes back as a success with reboot, a missing device as already installed, and a fatal error or an unsupported platform as uninstalled. A host reading only the number cannot tell these from the real thing.

Let whoever sets up the selector ask for truthful results: not installed for cancellation, missing device and unsupported platform, and a fatal error for the fatal code. This must be opt-in, since existing hosts may rely on today's numbers. Everything else, including results outside MUP mode, stays as it is.

The selector translates a WinExitCodes value into a MupExitCodes value when the checker's IsEnabled returns true, and the process then returns that number. The number is probably all the calling host gets, so two different outcomes that share a MUP code are indistinguishable to it. That is acceptable where the outcomes mean the same thing to the host, and misleading where they do not.

Four cases in the switch fall on the misleading side, judging by the names of the values. UserCancelled returns SuccessWithReboot, exactly what the SuccessRebootRequired case just above it returns. DeviceMissing returns AlreadyInstalled although the device is absent. Fatal and UnsupportedPlatform both return Uninstalled, which reads as a completed removal. In each case the result asserts something the run did not do.

Take UserCancelled with reboot false in MUP mode. Today the switch lands on its case and the process returns the number behind SuccessWithReboot, so a host could reasonably prompt for a restart after the user backed out. With the option on, the same input gives NotInstalled. Likewise Fatal gives Uninstalled today and FatalError with the option on. With the option off, both inputs give what they give now.

I do not want to simply correct the four mappings. A host may have been set up around the present numbers, and nothing in these lines tells me whether the odd choices were agreed with someone. Changing them for everybody would be a silent contract change in the one value that leaves the process. So the truthful set has to be asked for, and the default has to remain the present table.

For the switch itself I prefer a boolean property on AppExitCodeSelector with an init accessor. The choice belongs to the moment the selector is composed, not to each call, and init keeps it from flipping between two calls. A third argument on GetExitCode would push the decision onto every caller, and code holding the selector through IAppExitCodeSelector would only reach it if that interface changed too. A second constructor is also possible, but some containers object to more than one public constructor, so I leave the existing one alone. The file-scoped namespaces in this part of the program already need a newer language version than init does.

The translation method is static and depends only on its arguments, and I want to keep that. The property value therefore goes in as a third parameter, named precise, and each affected case picks between its two results. The alternative is a separate block ahead of the switch that handles the four codes when the option is on. That would split the mapping of one code over two places, and someone later adjusting DeviceMissing could easily miss one of them. With both results side by side under the same label, the difference is plain to read.

No new MUP value is needed. NotInstalled is already returned a few lines further down in the same switch, and FatalError is already what the default branch is documented to report. For cancellation, a missing device and an unsupported platform, NotInstalled is the closest description: nothing went on the machine. For Fatal I choose FatalError, because a fatal failure may leave things half done and NotInstalled would promise more than is known. I leave ServiceError at Corrupted, since that does not claim a success or a removal.

The reboot flag needs a moment's thought. As the comment at the top of the translation says, it matters only for SuccessRebootRequired, which becomes NeedReboot when a reboot is being started. None of the four codes is involved, so a cancelled run with reboot true also yields NotInstalled when the option is on. Outside MUP mode the translation is never entered, so the option has no effect there, and the property's documentation should say so to spare someone a puzzled search.

The header comment describes the translation as a single fixed one, so it should mention that a second reading of some codes exists. The property's documentation should list the affected codes with their results, because a person deciding whether to turn it on has to compare them with what the host expects. Wherever the selector is created, probably a container registration, nothing has to change until someone wants the option; at that point the registration has to construct the object and set the property itself.

A test should pin both tables with a checker that returns true. With the option left alone, the four codes must give SuccessWithReboot, AlreadyInstalled, Uninstalled and Uninstalled, which guards the default. With it on, they must give NotInstalled, NotInstalled, FatalError and NotInstalled. I would add SuccessRebootRequired with reboot both true and false under the option, expecting NeedReboot and SuccessWithReboot, to show that real reboot results are untouched. One last case has the checker return null or false with the option on, and expects the plain enum number back.

@@ -2,6 +2,10 @@
  * Turns an internal Windows-style exit code into the integer the process returns. When the
  * MUP-mode checker reports true, the code is translated to a MUP exit code, taking into account
  * whether a reboot was started; otherwise the enum value is returned unchanged.
+ *
+ * By default some codes translate to a MUP exit code that misstates the outcome, for example a
+ * cancelled run is reported as a success with reboot. UsePreciseMupExitCodes switches those codes
+ * to MUP exit codes that match what happened; all other codes translate the same either way.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Utilities.Logging;
@@ -14,6 +18,18 @@
 public class AppExitCodeSelector : IAppExitCodeSelector
 {
     private readonly IMupModeEnableChecker _mupModeEnableChecker;
+
+    /// <summary>
+    /// If true - codes whose default MUP exit code misstates the outcome are reported precisely:
+    /// <see cref="WinExitCodes.UserCancelled"/>, <see cref="WinExitCodes.DeviceMissing"/> and
+    /// <see cref="WinExitCodes.UnsupportedPlatform"/> as <see cref="MupExitCodes.NotInstalled"/>,
+    /// <see cref="WinExitCodes.Fatal"/> as <see cref="MupExitCodes.FatalError"/>.
+    /// </summary>
+    /// <remarks>
+    /// False by default, because a host may rely on the default codes.
+    /// Has no effect when MUP mode is not enabled.
+    /// </remarks>
+    public bool UsePreciseMupExitCodes { get; init; }
 
     /// <summary>
     /// Initializes a new <see cref="AppExitCodeSelector"/> class.
@@ -31,7 +47,7 @@
         // down the plain Windows-code path.
         if (_mupModeEnableChecker.IsEnabled() == true)
         {
-            return (int) ParseWinToMupExitCode(exitCode, reboot);
+            return (int) ParseWinToMupExitCode(exitCode, reboot, UsePreciseMupExitCodes);
         }
         // The enum's numeric value becomes the exit code directly.
         return (int) exitCode;
@@ -42,8 +58,14 @@
     /// </summary>
     /// <param name="exitCode"><see cref="WinExitCodes"/>.</param>
     /// <param name="reboot">If true - reboot.</param>
+    /// <param name="precise">
+    /// If true - codes whose default translation misstates the outcome get a matching one.
+    /// </param>
     /// <returns><see cref="MupExitCodes"/>.</returns>
-    private static MupExitCodes ParseWinToMupExitCode(WinExitCodes exitCode, bool reboot)
+    private static MupExitCodes ParseWinToMupExitCode(
+        WinExitCodes exitCode, 
+        bool reboot, 
+        bool precise)
     {
         // A required reboot that is actually being started is reported as initiated:
         // SuccessRebootRequired with reboot true maps to NeedReboot instead of SuccessWithReboot.
@@ -63,7 +85,10 @@
             case WinExitCodes.SuccessRebootRequired:
                 return MupExitCodes.SuccessWithReboot;
             case WinExitCodes.UserCancelled: // info: установка отменена
-                return MupExitCodes.SuccessWithReboot;
+                // The default is the same code as for a success that requires a reboot.
+                return precise
+                    ? MupExitCodes.NotInstalled
+                    : MupExitCodes.SuccessWithReboot;
             case WinExitCodes.SuccessRebootInitiated:
                 return MupExitCodes.NeedReboot;
             case WinExitCodes.VersionBlock:
@@ -75,11 +100,18 @@
             case WinExitCodes.ServiceError:
                 return MupExitCodes.Corrupted;
             case WinExitCodes.DeviceMissing:
-                return MupExitCodes.AlreadyInstalled;
+                return precise
+                    ? MupExitCodes.NotInstalled
+                    : MupExitCodes.AlreadyInstalled;
             case WinExitCodes.Fatal:
-                return MupExitCodes.Uninstalled;
+                // A fatal error may leave a partial installation, so it is not NotInstalled.
+                return precise
+                    ? MupExitCodes.FatalError
+                    : MupExitCodes.Uninstalled;
             case WinExitCodes.UnsupportedPlatform:
-                return MupExitCodes.Uninstalled;
+                return precise
+                    ? MupExitCodes.NotInstalled
+                    : MupExitCodes.Uninstalled;
             // Any enum value without a case is logged and reported as FatalError.
             default:
                 Logger.Error($"Problem with parsing win exit code to mup exit code. \"{exitCode}\" is not supported by parser.");
